A Label carries a single string, yet its adapter only understands that string as a Name child element. If the wrapper holds Name as an attribute, the text is silently ignored and the label comes back with its constructor name. Please accept the attribute form when reading, with a Name child taking precedence if both are present. Also let code holding the adapter choose the attribute form for output through a boolean property, WriteNameAsAttribute, which is off by default so that files are written exactly as today. A null name should produce no attribute.

The adapter reads and writes one piece of data, the Name of a Label, and ties it to a single XML shape. ReadXml creates a Label and goes straight to asking whether the wrapper is empty; nothing looks at the wrapper's attributes. WriteXml, when Value is set, always hands Name to ReadWriteXmlHelper.WriteString. For a type with just one string, an attribute on the wrapper is a natural compact form, and at present it is neither understood nor available.

The reading gap matters more because it is silent. Take an empty wrapper such as <Caption Name="Pump" />. Today the empty branch performs one Read, steps over the element, and Value becomes a Label that still has its constructor name. "Pump" is gone and no error tells anyone. With the attribute consulted first, the same input gives a Label named "Pump", and the reader still ends up just past the wrapper, because the empty branch keeps its single Read.

The right moment to look is directly after the Label is created, before the split on IsEmptyElement. The reader is still on the wrapper there, and GetAttribute does not move it, so neither the empty test nor the loop that follows sees a different position. One lookup at that point serves both branches. Handling it only in the empty branch would miss a wrapper that has the attribute along with other content, and moving onto the attribute with the reader's navigation calls would mean having to move back afterwards.

Precedence then follows from order. For <Caption Name="Pump"><Name>Valve</Name></Caption>, the attribute sets "Pump" first and the child found in the loop replaces it, so the result is "Valve", just as it is now when the attribute is ignored. That is the safe choice: any input with a Name child keeps the result it has today. The only inputs that change are those with a Name attribute and no Name child, and that difference is precisely what is wanted.

I treat only a missing attribute as absent. GetAttribute returns null in that case and the constructor name stays, so a plain <Caption /> behaves as before. An explicit Name="" is a stated value and sets an empty string; falling back to the constructor name there would discard something the document actually says. The lookup uses the plain name without a prefix, which matches what WriteAttributeString produces when given just a local name.

On the output side the attribute has to be opt-in. A reader that knows only the element form would skip the attribute and lose the text, so changing the default would harm saved files. The adapter is registered by type for v3_4, and the provider probably builds it through the existing four-argument constructor, so I would rather not touch that signature. A settable property that starts as false leaves construction alone and keeps the element call with the same arguments for everyone who does not opt in.

Null needs a decision in attribute mode. An attribute cannot express null, and writing one would store an empty string, which would then read back as a deliberate empty name. Leaving the attribute out is more honest, though a null name then comes back as whatever the Label constructor assigns, not as null. The element path keeps passing null to the helper as it does now. The attribute also has to be written while the wrapper's start tag is open; that is probably how WriteXml is already called, but it deserves a check before anyone turns the option on.

Tests should pin the empty wrapper with and without the attribute, an empty attribute value, both forms together with the child winning, and the reader's position after an empty wrapper. For writing, they should show that the default output is still the Name element, that the option yields the attribute and no child, that a null name yields no attribute, and that a name with quotes, ampersands or a line break survives a round trip in attribute form.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes a Label as XML with one string child, Name. The read loop collects children
- * until the wrapper's closing tag and then places the new Label in the base Value. The write side
- * emits the Name element only when Value is set.
+ * Reads and writes a Label as XML with one string, Name. Name is normally a child element, but a
+ * compact form that carries it as an attribute of the wrapper is read as well. The read loop
+ * collects children until the wrapper's closing tag and then places the new Label in the base
+ * Value. The write side emits Name only when Value is set, as an element unless
+ * WriteNameAsAttribute asks for the attribute.
  */
 using System;
 using System.Xml;
@@ -16,11 +18,25 @@
     /// </summary>
     internal class LabelAdapter : SerializerAdapterBase<Label>
     {
+        /// <summary>
+        /// When true, WriteXml puts Name in an attribute of the wrapper instead of a child element.
+        /// The default is false, because a reader that only knows the element form would miss the
+        /// attribute and lose the text. ReadXml accepts both forms whatever this is set to.
+        /// </summary>
+        public bool WriteNameAsAttribute { get; set; }
+
         public LabelAdapter(ITypeSerializerProvider provider, IManagementLevelService managementLevelService, Version version, bool isMetadata) : base(provider, managementLevelService, version, isMetadata) { }
 
         public override void ReadXml(XmlReader reader)
         {
             Label tmpObj = new Label();
+            // The compact form carries Name on the wrapper itself. GetAttribute does not move the
+            // reader, and a Name child met later in the loop overrides the attribute.
+            string nameAttribute = reader.GetAttribute("Name");
+            if (nameAttribute != null)
+            {
+                tmpObj.Name = nameAttribute;
+            }
             if (!reader.IsEmptyElement)
             {
                 // The wrapper's element name is kept so the loop can recognise its matching end
@@ -50,8 +66,8 @@
             }
             else
             {
-                // For an empty wrapper one Read steps over it and the Label keeps its constructor
-                // Name.
+                // For an empty wrapper one Read steps over it. The Label has the attribute's Name,
+                // or keeps its constructor Name when there is no attribute.
                 reader.Read();
             }
             Value = tmpObj;
@@ -61,7 +77,16 @@
         {
             if (Value != null)
             {
-                ReadWriteXmlHelper.WriteString(writer, @"Name", Value.Name);
+                if (!WriteNameAsAttribute)
+                {
+                    ReadWriteXmlHelper.WriteString(writer, @"Name", Value.Name);
+                }
+                else if (Value.Name != null)
+                {
+                    // A null Name is left out, since an attribute could only store it as an empty
+                    // string. The caller must have the wrapper's start tag still open here.
+                    writer.WriteAttributeString("Name", Value.Name);
+                }
             }
         }
     }
